A handler can still be called after it has been removed from the notification center. RemoveObserver stops new notifications, but one that has already arrived and is waiting for its turn on the main thread still reaches the handler. Code that unsubscribes and then tears down its state can therefore be called back when it no longer expects it. When RemoveObserver is called on the main thread, the handler should not be called again for that registration, even for notifications already waiting. Other registrations, including a later one of the same handler, must keep working as they do now.

Delivery happens in two steps. The native side calls _NotificationCallback, which returns null at once, and the handler runs later on the main thread through CoreXT.RunOnMainThread. Between those two moments the notification is only a queued piece of work, and nothing ties that work to the state of the registration it came from.

The cause is what the queued work holds. In AddObserver the callback is a lambda that captures handler and obj directly and calls the handler unconditionally. RemoveObserver takes the record out of _observers and hands found.token to the native center, which stops later notifications. Neither action touches the lambda, so a delivery already waiting runs as if nothing had happened. The record and the callback are simply two unrelated objects today.

This matters because callers hang ordinary events on these methods. The movie player, for instance, forwards the add and remove accessors of its events here with itself as the object, so a game that writes -= on the main thread reasonably expects silence afterwards. What it can get instead is one more call, possibly into a screen that has already been torn down.

Take a concrete sequence on the main thread. A handler H is added for MPMoviePlayerPlaybackDidFinishNotification with player P, the notification arrives and is queued, and then H is removed before the queue gets to it. Under the present lines the record leaves the list, the token goes back to native code, and the queued lambda still calls H with P as sender. Under the new lines RemoveObserver sets removed to true on that record, the queued callback enters _Deliver, sees true and returns, and H is not called. If H is never removed, removed stays false and H is called once with P and the same kind of event arguments as now.

So I want the callback bound to the record itself. AddObserver creates the _Observer first, with name, object and handler, and uses its _Deliver method as the Action<NSNotification>. The token is only known after the native call, so it is filled in just before the record goes into the list. RemoveObserver can only find listed records, which means any record it finds already has its token. The type of the callback does not change, so the cast in _NotificationCallback still holds.

The alternative that suggests itself is to have the delivery check whether its record is still in _observers. That has a gap: the native registration is live before the record is listed, so if AddObserver runs off the main thread, a notification arriving in that window could be delivered before the listing and would be thrown away, although today it gets through. A flag that starts as false and is set only by removal has no such window. Searching the list by name, object and handler would be worse still, because an old queued delivery would then match a fresh registration of the same handler.

Identity per record also settles the duplicate and re-add cases. If H is added twice with the same name and object, one notification queues two deliveries; after a single RemoveObserver the first record is marked and the second is not, so H runs once instead of twice. If H is removed and added again before the queue drains, the old delivery is dropped and the new registration starts clean. The flag is never reset, since each AddObserver makes a new record.

Threading needs some care. The flag is written and read under the _observers lock, so a delivery on the main thread sees a removal made on another thread. The handler itself must run outside that lock: if it waited for a thread that was trying to add or remove an observer, both would hang. The price is that a removal from another thread can fall between the check and the call, so a call may still be starting as RemoveObserver returns. On the main thread that cannot happen, because the delivery and the removal run one after the other there. I state the promise in the RemoveObserver summary in exactly those terms and don't claim more.

I leave the creation of the NSNotification wrapper where it is, even for a delivery that ends up dropped. The wrapper probably plays a part in releasing the native object behind the uuid, and skipping it could leave that object held; this still has to be checked before anyone optimises it away. The only cost is one short-lived wrapper for a notification that nobody receives. The comments that describe the flow, at the top of the file and beside that call, should mention the dropped case.

A test should hold the main-thread queue, fire the native callback, call RemoveObserver, then drain the queue and expect no call. Beside it I want the plain case, where the handler gets the original object as sender; the double registration with one removal, which gives exactly one call; and remove followed by add before draining, where the old notification is dropped and a new one arrives. A handler that removes itself while running should also finish normally, since no lock is held around it.

@@ -2,9 +2,10 @@
  * Wraps the notification center so C# handlers can observe named notifications. AddObserver
  * registers a callback in _CallbackCache, passes its key to the native center, and records the
  * returned token with the name, object and handler in a static list. RemoveObserver finds that
- * record and passes its token back to the native side. Notifications arrive through
- * _NotificationCallback, which wraps the notification's uuid and queues the handler with
- * CoreXT.RunOnMainThread.
+ * record, marks it as removed and passes its token back to the native side. Notifications arrive
+ * through _NotificationCallback, which wraps the notification's uuid and queues the delivery with
+ * CoreXT.RunOnMainThread. A delivery that is still waiting there when its record is marked gets
+ * dropped instead of reaching the removed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 			internal NSObject obj;
 			internal EventHandler<NSNotificationEventArgs> handler;
 			internal string token;
+
+			/// <summary>
+			/// Set by RemoveObserver under the _observers lock and never cleared. Adding the same
+			/// handler again makes a new record.
+			/// </summary>
+			internal bool removed;
+
+			/// <summary>
+			/// Calls the handler with the object it was added for, unless the observer has been
+			/// removed since the notification was queued.
+			/// </summary>
+			internal void _Deliver (NSNotification notification)
+			{
+				lock (_observers) {
+					if (removed) {
+						return;
+					}
+				}
+				// The handler runs outside the lock, so a handler that waits for another thread
+				// does not block that thread in AddObserver or RemoveObserver.
+				handler (obj, new NSNotificationEventArgs (notification));
+			}
 		}
 
 		/// <summary>
@@ -53,17 +76,26 @@
 
 		public void AddObserver (string name, NSObject obj, EventHandler<NSNotificationEventArgs> handler)
 		{
-			// The closure captures obj, so the handler's sender is the object given here, not
-			// anything taken from the notification.
-			Action<NSNotification> callback = (notification) => handler (obj, new NSNotificationEventArgs (notification));
+			// The callback is bound to the record, so a later removal also reaches deliveries that
+			// are already queued. The handler's sender is the object given here, not anything taken
+			// from the notification.
+			_Observer observer = new _Observer { name = name, obj = obj, handler = handler };
+			Action<NSNotification> callback = observer._Deliver;
 			// A null obj is sent as an empty string. The key from _CallbackCache._Add is what
 			// native code calls back with, and the returned token identifies the native observer.
 			string token = UP_NSNotificationCenter_addObserverForName_object_ (Uuid, name, (obj == null) ? "" : obj.Uuid, _CallbackCache._Add (_NotificationCallback, callback, this));
 			lock (_observers) {
-				_observers.Add (new _Observer { name = name, obj = obj, handler = handler, token = token });
+				// RemoveObserver only finds listed records, so the token is always set by then.
+				observer.token = token;
+				_observers.Add (observer);
 			}
 		}
 
+		/// <summary>
+		/// Removes one registration of the handler. When called on the main thread, the handler is
+		/// not called again for that registration, even for notifications already queued. When called
+		/// on another thread, a call that is just starting on the main thread may still go through.
+		/// </summary>
 		public void RemoveObserver (string name, NSObject obj, EventHandler<NSNotificationEventArgs> handler)
 		{
 			lock (_observers) {
@@ -72,6 +104,9 @@
 				// call removes only the first match.
 				_Observer found = _observers.Find (o => o.name == name && o.obj == obj && o.handler == handler);
 				if (found != null) {
+					// Queued deliveries cannot be withdrawn from the main thread's queue, so they
+					// check this mark when they run.
+					found.removed = true;
 					_observers.Remove (found);
 					UP_NSNotificationCenter_removeObserver_ (Uuid, found.token);
 				}
@@ -84,7 +119,9 @@
 				() => {
 				var callback = _callbackGeneric as Action<NSNotification>;
 				// args["notification"] holds the notification's uuid string, which
-				// _ObjectCache._Create turns into an NSNotification wrapper.
+				// _ObjectCache._Create turns into an NSNotification wrapper. The wrapper is made
+				// even if the observer was removed in the meantime; the callback then drops it
+				// without calling the handler.
 				callback (_ObjectCache._Create (typeof(NSNotification), args ["notification"] as string) as NSNotification);
 			});
 			// Returns null at once because the handler runs later on the main thread, so nothing
